Crater headings change meaning near the poles. The crater's tangent axes are described as east and north, but once the center's height on the unit sphere reaches 0.9 they swing to some other orientation that depends on longitude. Two neighbouring craters with the same impact direction, one on each side of that line, come out pointing different ways. East and north should hold at every latitude, with a fixed, documented orientation for a crater sitting exactly on a pole. Craters below that line must keep the frame they have today; polar craters will visibly turn.

Prepare ends by building the tangent frame of the crater. It picks a helper axis, crosses it with center to get e1, and crosses center with e1 to get e2. The comment above calls the result east/north. That is true while the helper is Vector3.up, because up crossed with a point on the sphere runs along the parallel through that point. It stops being true when Mathf.Abs(center.y) is 0.9 or more, because the helper then becomes Vector3.right and the cross product has nothing to do with the compass.

The helper swap is the usual way to get some perpendicular pair without hitting a degenerate cross product, and for a frame that only has to be orthonormal it would be fine. Here the orientation matters. Prepare turns p.dir into cd and sd, a plain cosine and sine with no knowledge of which helper was used, and the shaping code projects each surface point onto e1 and e2. So the heading is almost certainly read against those two axes, and whatever they point at is what a direction of zero means.

A pair of centers on the same meridian shows the jump. For (0, 0.89, 0.456) the present lines use up, so e1 is (1, 0, 0) and e2 is (0, 0.456, -0.89): due east and due north. For (0, 0.91, 0.415) they use right, and e1 becomes (0, -0.415, 0.91), which is due south, while e2 becomes (1, 0, 0), which is east. The whole frame has made a quarter turn over less than three degrees of latitude, and an oblique crater with the same p.dir turns with it.

The size of the turn is not even constant. At (0.415, 0.91, 0) the present e1 is (0, 0, 1), while east there is (0, 0, -1), so that crater is turned by half a circle instead of a quarter. This rules out compensating with a fixed offset on the heading for high latitudes. The frame itself has to be right, and then p.dir needs no special treatment anywhere.

The swap happens far earlier than it needs to. The length of up crossed with a unit center is the center's distance from the planet's axis, and at a height of 0.9 that is still about 0.44, nowhere near degenerate. The cross product only becomes useless right at the pole, where normalized gives back a zero vector for lengths around 1e-5 and under. I therefore test that length directly and keep the compass construction for anything farther out than 1e-4. This leaves a factor of ten above the point where normalizing fails, and the cap it leaves is far too small for a placed crater to land in by chance. Moving the old height limit from 0.9 to something like 0.9999 would be a smaller change, but it would only push the same jump closer to the pole and still leave an arbitrary orientation beyond it.

Inside that cap east really has no meaning, so a convention is needed. I take the orientation a crater has when it slides to the pole along the meridian through Vector3.forward: e1 is Vector3.right, flattened onto the tangent plane. At (0, 1, 0) that gives e1 = (1, 0, 0) and e2 = (0, 0, -1), and at (0, -1, 0) the same e1 with e2 = (0, 0, 1). The present lines give (0, 0, 1) and (1, 0, 0) at the north pole, so a crater placed exactly there changes too. I build e2 first in this case and derive e1 from it, so both stay perpendicular to a center that is a hair off the axis.

Below the old line nothing may move. For those centers the new code evaluates the same cross product, normalizes it and crosses center with it again, so the values are the ones produced today. I keep that form on purpose and do not write the east vector out from x and z, which would be equal on paper but could differ in the last bits.

Above the line nearly every crater turns about its own center. That is the requested difference, and ray positions and local noise will probably turn along with the elongation. PlanetBuilder also walks a ring around the crater from center, e1 and e2. Both frames are orthonormal with the same handedness, so that circle is the same one and only the starting point of the walk shifts. The frame depends on nothing but center, so it can be built right where the heading is converted, which puts the two things that must agree next to each other.

A test should pin the compass property and not particular numbers. For centers at heights such as 0.5, 0.89, 0.91 and 0.999, in both hemispheres and at several longitudes, e1.y should be zero, e2.y positive, and both axes unit length and perpendicular to center. The two exact poles need their own cases with the values above, plus one center just off the axis to show that the frame there is still orthonormal.

@@ -8,6 +8,9 @@
     public class PlanetCrater
     {
         public Vector3 center = Vector3.forward;
+        // Compass frame on the tangent plane at center: e1 is due east and e2 due north at every
+        // latitude. Only a center on the planet's axis, where east has no meaning, falls back to a
+        // fixed orientation (see BuildFrame).
         public Vector3 e1 = Vector3.right;
         public Vector3 e2 = Vector3.up;
         public CraterParams p = new CraterParams();
@@ -20,6 +23,11 @@
         public int rayCount;
         public float[] rPhi, rLen, rW, rAmp;
         public int[] rSeed;
+
+        // A center closer to the planet's axis than this counts as sitting on the pole. It stays
+        // well above the length at which Vector3.normalized gives up and returns zero (1e-5), and
+        // far below any distance a placed crater is likely to have by chance.
+        private const float PoleRadius = 1e-4f;
 
         /// <summary>
         /// Must run again after any change to p, relief or center, because Apply reads only these
@@ -34,6 +42,9 @@
             rimH = 2f * R * p.rim * relief;
             invR = 1f / R;
             float angle = p.angle;
+            // p.dir is a heading in the e1/e2 frame, so that frame must mean the same thing at every
+            // latitude or equal headings would point different ways.
+            BuildFrame();
             float phi = p.dir * Mathf.Deg2Rad;          // radians from here
             cd = Mathf.Cos(phi); sd = Mathf.Sin(phi);
             // Elongation, asymmetry, the forbidden zone and the butterfly pattern all grow as the
@@ -76,10 +87,28 @@
                     rSeed[i] = (int)(rng.Next() * 1000f);
                 }
             }
-            // east/north on the crater's tangent plane
-            Vector3 up = Mathf.Abs(center.y) < 0.9f ? Vector3.up : Vector3.right;
-            e1 = Vector3.Cross(up, center).normalized;
-            e2 = Vector3.Cross(center, e1);
+        }
+
+        /// <summary>
+        /// Sets e1 and e2 to east and north on the crater's tangent plane. On a pole, where every
+        /// direction is south or north, they take the orientation a crater has when it slides there
+        /// along the meridian through Vector3.forward, so e1 is Vector3.right on both poles.
+        /// </summary>
+        private void BuildFrame()
+        {
+            // For a unit center the length of this product is its distance from the planet's axis,
+            // so it only degenerates right at the poles.
+            Vector3 east = Vector3.Cross(Vector3.up, center);
+            if (east.magnitude > PoleRadius)
+            {
+                e1 = east.normalized;
+                e2 = Vector3.Cross(center, e1);
+                return;
+            }
+            // On the axis: e2 comes first and e1 follows from it, so both stay perpendicular to a
+            // center that is a hair off the pole.
+            e2 = Vector3.Cross(center, Vector3.right).normalized;
+            e1 = Vector3.Cross(e2, center);
         }
     }
 }
